In the built-in form templates, each follow-up question names the question it depends on by a hand-counted place in the list. Putting a new question near the top of a template, or moving one, silently leaves every later follow-up tied to the wrong question unless someone recounts them all. A follow-up should be written together with the question that controls it, so that nobody keeps these numbers by hand. The catalogue must come out exactly as it is today: same questions, same order, same conditions. The comments describing the numbering should match.

Every conditional question in these templates goes through Only or OnlyAny, and both take a position as their first argument. That position is the zero-based place of the controlling question in the same list, and it is copied straight into ShowIfPosition. The author has to count entries to get it, and nothing connects the number to the question it is meant to name.

The present comment on Only admits the cost: inserting, removing or reordering questions shifts the positions, so every Only and OnlyAny in that template must be renumbered. That is a maintenance rule held up by a comment alone. If somebody forgets it, the code still compiles and the template still loads; the follow-up simply watches a different question.

Customer feedback shows it with real values. The satisfaction rating sits at 0, "How did you hear about us?" at 1, and the follow-up is Only(1, 4, ...), so it appears for "Other". If I put a new question between the rating and the choice, the choice moves to 2 while the follow-up still says 1. It now depends on the fifth option of an unrelated question, which may not even have five.

The longer templates are worse. The 360 degree review carries positions 1, 4 and 8 for three separate follow-ups, and the job application uses 3 once and 5 twice. One insertion near the top of either means correcting three numbers, and while reading them I have to count entries to learn which question each one means.

What makes a simpler form possible is a pattern in the data. In all seven templates that have follow-ups, each follow-up comes directly after the question that controls it, or after another follow-up of that same question. The RSVP template is the fullest case: three follow-ups in a row all hang on question 0. So the position repeats something the order of the list already says.

I want the list itself to express that. C# collection initializers accept a braced element with several expressions and turn it into an Add call with that many arguments, and an extension method may supply that Add. The enclosing class is static, so a private extension on List<AssessQuestionDto> can live right beside Only. A controlling question and its follow-ups then become one braced group, and all other entries remain plain ones.

The new Add reads questions.Count before it adds anything, because at that moment the count is exactly the place the controlling question is about to take. It adds the question, then for each follow-up sets ShowIfPosition to that saved value and adds it. Inside the method, questions.Add with one argument binds to the list's own instance method, since instance methods win over extensions, so there is no recursion. Plain entries in the lists bind the same way.

Only and OnlyAny lose their position parameter and keep just the answer part. The two also repeat each other today, as both assign the position and the single option index. I let OnlyAny call Only with options[0] and then set ShowIfOptionIndexes. I keep Only from touching ShowIfOptionIndexes, because today it leaves that property alone and I don't want single-answer follow-ups to start carrying a set. An empty array still fails on options[0] with the same exception.

I considered naming the controlling question by its text, or giving questions keys and resolving them afterwards. Either needs a lookup and a decision about what happens when it misses, and text matching would break as soon as a question is reworded. A relative offset such as "one back" would survive insertions higher up, but it is still a count, and it would differ for each of the three RSVP follow-ups. Scanning the finished list for conditional questions would work too, but it leaves the grouping implicit, whereas braces show it on the page.

Working the values through, in customer feedback the list holds one entry when the group is reached, so the saved position is 1 and the follow-up gets ShowIfPosition 1 and ShowIfOptionIndex 4, as now. With an extra question placed above it, the count is 2 and the follow-up gets 2 without anyone touching it. In the RSVP template the group comes first, so the count is 0; the first two follow-ups get 0 with the set {0, 2} and a single index of 0, and the third gets 0 with index 1.

In the 360 degree review the opening choice takes place 0, so the communication rating lands at 1 and its follow-up at 2. "Works well with others." takes 3, the on-time rating 4, its follow-up 5, then two plain questions take 6 and 7, and the last group starts at 8. Those are the same 1, 4 and 8 that are typed by hand today. The order is also unchanged, because a group is added in the order it is written.

The new form has limits. Only used outside a braced group would set an option index and no position, and a plain question placed inside a group after the first would get a position and no option. Both are easier to spot than a wrong number, and the comments say that these helpers belong inside a group. A follow-up of a follow-up has no notation here either, but no template uses one. I would rather not build for it until one does.

Outside this class little should notice. The template service goes through All to build its listing and calls Find with the requested id, and neither signature changes. Only and OnlyAny are private, so their new parameter lists concern this class alone. The lists remain List<AssessQuestionDto>, holding the same objects with the same property values. The opening file comment says follow-ups are wired by index through Only and OnlyAny, which stops being true, so it has to change along with the helper comments.

A test should pin the wiring as values, since that is what must not move. For each template with follow-ups I would assert the place of each conditional question together with its ShowIfPosition, ShowIfOptionIndex and ShowIfOptionIndexes: for the job application, places 4, 6 and 7 pointing at 3, 5 and 5. A broader check that every ShowIfPosition is lower than the place of the question carrying it would cover templates written later. The single-answer cases deserve their own assertion that ShowIfOptionIndexes still has its default.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed in-memory catalogue of starter forms, each a Template record holding
- * AssessQuestionDto objects made by small private factory helpers. Follow-up questions are wired
- * by index: Only and OnlyAny set ShowIfPosition to the zero-based place of another question in the
- * same list and ShowIfOptionIndex(es) to zero-based options of that question. In all the shown
- * templates the controlling question sits earlier in the list than its follow-up. Find turns an id
+ * AssessQuestionDto objects made by small private factory helpers. A follow-up question is written
+ * in one braced group with the question that controls it: Only and OnlyAny set
+ * ShowIfOptionIndex(es) to zero-based options of that question, and Add sets ShowIfPosition to its
+ * zero-based place in the list, just ahead of its follow-ups. Find turns an id
  * carrying Prefix into the template whose Slug matches the rest. All and its question objects are
  * created once and the same instances are handed to every reader.
  */
@@ -76,31 +76,45 @@
         new() { Type = "TrueFalse", Text = text };
 
     /// <summary>
-    /// Shows the question for exactly one answer. Both numbers are zero-based: in
-    /// customer-feedback, Only(1, 4, ...) shows the short answer only when question 1, "How did you
-    /// hear about us?", is answered with option 4, "Other". Inserting, removing or reordering
-    /// questions in a list shifts these positions, so every Only and OnlyAny in that template must
-    /// be renumbered to match. It returns the same object it was given so it can wrap a helper call
+    /// Adds a question and the follow-ups that depend on its answer. The collection initializers
+    /// below call this for each braced group; an entry without braces uses the list's own Add.
+    /// ShowIfPosition comes from where the question lands, so questions can be inserted or moved
+    /// without renumbering anything.
+    /// </summary>
+    private static void Add(
+        this List<AssessQuestionDto> questions, AssessQuestionDto question, params AssessQuestionDto[] followUps)
+    {
+        // Read before adding: the count is the zero-based place the question is about to take.
+        var position = questions.Count;
+        questions.Add(question);
+        foreach (var followUp in followUps)
+        {
+            followUp.ShowIfPosition = position;
+            questions.Add(followUp);
+        }
+    }
+
+    /// <summary>
+    /// Shows the question for exactly one answer to the question that opens its braced group. The
+    /// option is zero-based: in customer-feedback, Only(4, ...) shows the short answer only when
+    /// "How did you hear about us?" is answered with "Other". Use it only inside a group, since Add
+    /// fills in the position. It returns the same object it was given so it can wrap a helper call
     /// inline.
     /// </summary>
-    private static AssessQuestionDto Only(int position, int option, AssessQuestionDto question)
+    private static AssessQuestionDto Only(int option, AssessQuestionDto question)
     {
-        // Position is counted within the template's own question list, starting at 0.
-        question.ShowIfPosition = position;
         question.ShowIfOptionIndex = option;
         return question;
     }
 
     /// <summary>Shown for any one of several answers, which is how a follow-up
-    /// question can live under a list of related options.</summary>
-    private static AssessQuestionDto OnlyAny(int position, int[] options, AssessQuestionDto question)
+    /// question can live under a list of related options. Like Only, it belongs inside a group.</summary>
+    private static AssessQuestionDto OnlyAny(int[] options, AssessQuestionDto question)
     {
-        // Same position rule as Only: a zero-based index into the same question list.
-        question.ShowIfPosition = position;
         // The single-index field takes the first listed option, while the full set goes in
         // ShowIfOptionIndexes. An empty array throws IndexOutOfRangeException here. In event-rsvp,
-        // OnlyAny(0, [0, 2], ...) stores 0 here and {0, 2}, "Yes" or "Maybe", in the set.
-        question.ShowIfOptionIndex = options[0];
+        // OnlyAny([0, 2], ...) stores 0 here and {0, 2}, "Yes" or "Maybe", in the set.
+        Only(options[0], question);
         // In feedback-360 and support-satisfaction the set points at options 0 and 1 of a Rating
         // question, which those templates' descriptions treat as the low scores that ask for more
         // detail.
@@ -158,8 +172,10 @@
             new List<AssessQuestionDto>
             {
                 Rate("Overall, how satisfied are you with us?", required: true),
-                Choice("How did you hear about us?", "A friend or family member", "Social media", "Search online", "An event", "Other"),
-                Only(1, 4, Short("Please tell us how you heard about us.")),
+                {
+                    Choice("How did you hear about us?", "A friend or family member", "Social media", "Search online", "An event", "Other"),
+                    Only(4, Short("Please tell us how you heard about us."))
+                },
                 Ticks("What did you like most?", "Quality", "Price", "Friendly people", "Speed", "Convenience"),
                 Rate("How likely are you to recommend us to a friend?"),
                 Long("What is one thing we could do better?")
@@ -175,10 +191,12 @@
             "Please let us know if you can make it.",
             new List<AssessQuestionDto>
             {
-                Choice("Will you be attending?", "Yes", "No", "Maybe"),
-                OnlyAny(0, [0, 2], Short("How many people are in your group, including you?")),
-                OnlyAny(0, [0, 2], Ticks("Any dietary needs?", "None", "Vegetarian", "Halal", "Allergies")),
-                Only(0, 1, Long("We are sorry you cannot make it. Would you like to tell us why?")),
+                {
+                    Choice("Will you be attending?", "Yes", "No", "Maybe"),
+                    OnlyAny([0, 2], Short("How many people are in your group, including you?")),
+                    OnlyAny([0, 2], Ticks("Any dietary needs?", "None", "Vegetarian", "Halal", "Allergies")),
+                    Only(1, Long("We are sorry you cannot make it. Would you like to tell us why?"))
+                },
                 Long("Anything else we should know?")
             },
             "Thank you. Your response has been received and we look forward to seeing you."),
@@ -227,8 +245,10 @@
             {
                 Short("What is the main thing you learned today?"),
                 Choice("How confident do you feel about it?", "Not at all", "A little", "Mostly", "Fully"),
-                Choice("Is anything still unclear?", "Yes", "No"),
-                Only(2, 0, Long("What is still unclear?"))
+                {
+                    Choice("Is anything still unclear?", "Yes", "No"),
+                    Only(0, Long("What is still unclear?"))
+                }
             },
             "Thank you. Your answer has been sent to your teacher."),
 
@@ -257,11 +277,15 @@
                 Short("Full name", required: true),
                 Short("Email address", required: true),
                 Short("Phone number", required: true),
-                Choice("Which role are you applying for?", "Teaching", "Administration", "Support staff", "Other"),
-                Only(3, 3, Short("Please tell us which role.")),
-                Choice("Do you have experience in this field?", "Yes", "No"),
-                Only(5, 0, Short("How many years of experience do you have?")),
-                Only(5, 1, Long("What draws you to this work?")),
+                {
+                    Choice("Which role are you applying for?", "Teaching", "Administration", "Support staff", "Other"),
+                    Only(3, Short("Please tell us which role."))
+                },
+                {
+                    Choice("Do you have experience in this field?", "Yes", "No"),
+                    Only(0, Short("How many years of experience do you have?")),
+                    Only(1, Long("What draws you to this work?"))
+                },
                 Choice("When could you start?", "Immediately", "Within a month", "In two to three months"),
                 Long("Tell us a little about yourself.")
             },
@@ -277,15 +301,21 @@
             new List<AssessQuestionDto>
             {
                 Choice("Who is this feedback about?", "Myself", "A colleague", "My manager", "Someone I manage"),
-                Rate("Communicates clearly.", required: true),
-                OnlyAny(1, [0, 1], Long("What could they do better when communicating?")),
+                {
+                    Rate("Communicates clearly.", required: true),
+                    OnlyAny([0, 1], Long("What could they do better when communicating?"))
+                },
                 Rate("Works well with others."),
-                Rate("Delivers work on time."),
-                OnlyAny(4, [0, 1], Long("What gets in the way of delivering on time?")),
+                {
+                    Rate("Delivers work on time."),
+                    OnlyAny([0, 1], Long("What gets in the way of delivering on time?"))
+                },
                 Rate("Is open to feedback."),
                 Ticks("What are their strengths?", "Leadership", "Reliability", "Creativity", "Problem solving", "Teamwork"),
-                Choice("Is there something they should improve?", "Yes", "No"),
-                Only(8, 0, Long("What should they improve, and how could they?"))
+                {
+                    Choice("Is there something they should improve?", "Yes", "No"),
+                    Only(0, Long("What should they improve, and how could they?"))
+                }
             },
             "Thank you. Your feedback has been recorded."),
 
@@ -301,10 +331,14 @@
                 DatePick("When did it happen?", required: true),
                 TimePick("At about what time?"),
                 Dropdown("Where did it happen?", "Classroom", "Playground", "Corridor", "Office", "Outside the premises", "Other"),
-                Choice("What kind of incident was it?", "Safety", "Health", "Damage to property", "Behaviour", "Other"),
-                Only(3, 4, Short("Please describe the kind of incident.")),
-                Choice("Was anyone hurt?", "Yes", "No"),
-                Only(5, 0, Long("Who was hurt, and how?")),
+                {
+                    Choice("What kind of incident was it?", "Safety", "Health", "Damage to property", "Behaviour", "Other"),
+                    Only(4, Short("Please describe the kind of incident."))
+                },
+                {
+                    Choice("Was anyone hurt?", "Yes", "No"),
+                    Only(0, Long("Who was hurt, and how?"))
+                },
                 Long("What happened?"),
                 Short("Your name")
             },
@@ -320,10 +354,14 @@
             new List<AssessQuestionDto>
             {
                 Rate("How satisfied are you with the help you received?", required: true),
-                Choice("Was your issue resolved?", "Yes", "Partly", "No"),
-                OnlyAny(1, [1, 2], Long("What is still unresolved?")),
-                Rate("How quickly did we reply?"),
-                OnlyAny(3, [0, 1], Short("What slowed us down?")),
+                {
+                    Choice("Was your issue resolved?", "Yes", "Partly", "No"),
+                    OnlyAny([1, 2], Long("What is still unresolved?"))
+                },
+                {
+                    Rate("How quickly did we reply?"),
+                    OnlyAny([0, 1], Short("What slowed us down?"))
+                },
                 Long("Anything else you would like to tell us?")
             },
             "Thank you for your feedback. It helps us support you better."),
